The UL motor figures are written out more than once. A horsepower rating appears in one list per main-circuit voltage and again in the kW table, and only a comment promises that the two agree. The watts-over-line-voltage formula is also spelled out separately for the minimum current, the minimum efficiency factor and the power factor. Adding or correcting a rating means touching several places and hoping none is missed. Each rating and the formula should be stated once. Offered ratings, their order, kW values, calculated results, rounding and exceptions must all stay exactly as they are.

The motor data has one fact spread over several places. A rating such as 15 HP is typed into every per-voltage list that offers it and then once more as a key of `m_HP_to_kW`. The comment above the lists says that every listed rating is a key of the kW table, but nothing enforces this; it holds only because somebody keeps it true by hand.

The failure this invites is easy to describe. If I add 450 HP to `m_AvailablePowersAt480V` and forget the kW table, the rating is offered for selection, and `ConvertHorsePowerTokW` throws `NotSupportedException` when it is asked for that value. The reporting code converts the power of a load through that method, so the mistake would probably surface only when a report is produced, far away from where it was made.

The formula has the same trouble on a smaller scale. Horsepower times `HorsePowerToWattFactor`, divided by `Constants.ChainingFactor` times the line voltage times something, is written out for the minimum FLA, for the minimum efficiency factor and for the power factor. The three differ in the remaining factors and in the number of decimals they round up to. A reader has to compare long expressions term by term to see that they are the same.

For the ratings I want one row per motor, carrying its horsepower, its kW value and the voltages that offer it. The two lookups stay as private fields but are computed from those rows. The promise in the comment then becomes a consequence of the structure: a rating cannot be offered anywhere without a kW value beside it, because the row cannot be built without one.

A lighter option is to keep the lists and check them against the kW table when the class loads. That would catch a forgotten entry, but it keeps the repetition and turns a data slip into a type initialisation failure. Deriving the lookups makes the slip impossible to write, which I prefer. Another option is to generate the lists from an upper limit per voltage, but that does not fit the data: 240 V lacks 2, 15 and 20 HP although it goes up to 300 HP.

Spelling up to five qualified enum values on each of twenty-two rows would make the table unreadable. The ratings follow only five patterns of voltages, so I name those patterns and let the rows refer to them: all five voltages, all except 240 V, the trio of 240, 480 and 600 V, the pair of 240 and 480 V, and 480 V alone. The names say which voltages are in them, so a row can be read without looking anything up.

The transcription is where this can go wrong, so I work it through. The ratings 1, 3, 5, 7.5, 10 and 25 to 75 HP are in every list. 2, 15 and 20 HP are in every list but the 240 V one. 100 and 125 HP are at 240, 480 and 600 V but not in either of the two wye lists. 150 to 300 HP are at 240 and 480 V, and 350 and 400 HP only at 480 V. That gives back 17 ratings at 240 V, 22 at 480 V, 16 at 600 V and 14 for each wye voltage.

Taking 15 HP as an example, today the value sits in four lists and maps to 11 kW in a separate table. With the rows, the single entry with 15, 11 and the group without 240 V yields the same four offers and the same 11 kW. For 350 HP the present lines offer it at 480 V only, with 250 kW, and the new row says exactly that in one place.

Order matters because the load configuration shows these ratings as a selection, with a zero put in front. Today each list is typed in ascending order. The rows are ascending too, and `SelectMany` followed by `GroupBy` keeps elements in the order they arrive, so each voltage gets its ratings in the same sequence as before. I note that dependency on `GetPowersFromVoltage`, since someone appending a row at the wrong spot would otherwise reorder the choices without noticing.

Static field initialisers run from top to bottom, so the voltage groups have to come before the rows, and the rows before the two dictionaries. Getting this wrong compiles and then fails on first use with a null source, so a comment on the table says it. The error behaviour carries over: a voltage that no row mentions has no key, so the lookup still throws `KeyNotFoundException`, and a horsepower typed twice still fails while the dictionary is built, just as a repeated key in the initialiser does now.

For the row type I use a small private sealed class with get-only properties and not a positional record. A record would bring value equality that nobody needs here, and its init accessors depend on a runtime type that I would have to check for the target framework. The class costs a few more lines and has no such condition attached.

For the formula I add one private method that takes the horsepower, the voltage, the known factor and an optional efficiency factor that defaults to 1. Its denominator multiplies in the same left-to-right order as the present expressions. That is deliberate: these results are rounded up, so a difference in the last bit could push a value to the next step. Multiplying by exactly 1 changes no double, so the two calls without an efficiency get the identical quotient.

With 10 HP the numerator is 7456.99872 in all cases. For the minimum FLA the denominator today is chaining factor times voltage times 0.99; through the shared method it is the same product times 1, then rounded up to two decimals as before. For a power factor at 12 A and an efficiency of 0.9, both versions divide by chaining factor times voltage times 12 times 0.9 and round up to three decimals. The early returns of 0 above the two factor calculations remain in front of the call, so a zero never reaches the denominator through them. The 0.99 stays at its call, beside the comment that explains it.

A test should pin the ratings returned for each of the five voltages as complete literal sequences, including order, and the kW value for all twenty-two ratings, since these are the data I am retyping. It should also check that every offered rating converts to kW, and that an unlisted power such as 2.5 HP still throws `NotSupportedException`. For the formula, a few horsepower and voltage pairs compared exactly with the written-out expression are enough, one for each of the three calculations.

@@ -1,9 +1,11 @@
 /*
- * Holds fixed UL defaults and conversions for motor feeders, namely the selectable horsepower
- * ratings per main-circuit voltage, a horsepower-to-kW table, default factors and limits, and
- * full-load current formulas. Most current calculations share one formula, horsepower times watts
- * per HP divided by ChainingFactor times the line voltage times a factor. They differ only in
- * which factor they solve for and in how they round. Catalogue values from UlDefaultLoadProperties
+ * Holds fixed UL defaults and conversions for motor feeders, namely one table of motor ratings
+ * with their kW values and the main-circuit voltages that offer them, default factors and limits,
+ * and full-load current formulas. Most current calculations share one formula, horsepower times
+ * watts per HP divided by ChainingFactor times the line voltage times a factor, which is written
+ * once in SolveLoadFormula. They differ only in which factor they solve for and in how they round.
+ * The selectable powers and the kW conversion are both derived from the rating table, so a new
+ * rating needs one new row and nothing else. Catalogue values from UlDefaultLoadProperties
  * take priority where they exist, and the formulas with default factors are used otherwise.
  */
 using System;
@@ -20,64 +22,68 @@
 public static class UlConstants
 {
     /// <summary>
-    /// Every rating in these per-voltage lists is a key of m_HP_to_kW, so ConvertHorsePowerTokW
-    /// accepts any value that GetPowersFromVoltage offers.
-    /// </summary>
-    private static readonly IList<double> m_AvailablePowersAt240V =
-        [1, 3, 5, 7.5, 10, 25, 30, 40, 50, 60, 75, 100, 125, 150, 200, 250, 300];
-
-    private static readonly IList<double> m_AvailablePowersAt480V =
-        [1, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 100, 125, 150, 200, 250, 300, 350, 400];
-
-    private static readonly IList<double> m_AvailablePowersAt480_277V = [1, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75];
-    private static readonly IList<double> m_AvailablePowersAt600V = [1, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 100, 125];
-    private static readonly IList<double> m_AvailablePowersAt600_347V = [1, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75];
-
-    /// <summary>
-    /// Only five voltages are mapped, and looking up any other UlMainCircuitVoltage in
-    /// GetPowersFromVoltage throws KeyNotFoundException.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<UlMainCircuitVoltage, IList<double>> m_VoltageToAvailablePowersDictionary =
-        new Dictionary<UlMainCircuitVoltage, IList<double>>
-            {
-                {UlMainCircuitVoltage.AC240, m_AvailablePowersAt240V},
-                {UlMainCircuitVoltage.AC480, m_AvailablePowersAt480V},
-                {UlMainCircuitVoltage.AC480Y_277, m_AvailablePowersAt480_277V},
-                {UlMainCircuitVoltage.AC600, m_AvailablePowersAt600V},
-                {UlMainCircuitVoltage.AC600Y_347, m_AvailablePowersAt600_347V}
-            };
+    /// The combinations of main-circuit voltages that occur in m_MotorRatings.
+    /// </summary>
+    private static readonly IReadOnlyList<UlMainCircuitVoltage> m_AllVoltages =
+        [UlMainCircuitVoltage.AC240, UlMainCircuitVoltage.AC480, UlMainCircuitVoltage.AC480Y_277, UlMainCircuitVoltage.AC600, UlMainCircuitVoltage.AC600Y_347];
+
+    private static readonly IReadOnlyList<UlMainCircuitVoltage> m_AllVoltagesExcept240 =
+        [UlMainCircuitVoltage.AC480, UlMainCircuitVoltage.AC480Y_277, UlMainCircuitVoltage.AC600, UlMainCircuitVoltage.AC600Y_347];
+
+    private static readonly IReadOnlyList<UlMainCircuitVoltage> m_Voltages240_480_600 =
+        [UlMainCircuitVoltage.AC240, UlMainCircuitVoltage.AC480, UlMainCircuitVoltage.AC600];
+
+    private static readonly IReadOnlyList<UlMainCircuitVoltage> m_Voltages240_480 = [UlMainCircuitVoltage.AC240, UlMainCircuitVoltage.AC480];
+    private static readonly IReadOnlyList<UlMainCircuitVoltage> m_Voltages480Only = [UlMainCircuitVoltage.AC480];
+
+    /// <summary>
+    /// The only place where a motor rating is stated: horsepower, kW and the voltages offering it.
+    /// Rows are in ascending order, which is also the order of the selectable powers. The table has
+    /// to stay below the voltage combinations and above the lookups derived from it, because static
+    /// fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly IReadOnlyList<MotorRating> m_MotorRatings =
+        [
+            new(1, 0.75, m_AllVoltages),
+            new(2, 1.5, m_AllVoltagesExcept240),
+            new(3, 2.2, m_AllVoltages),        //either 2.2 or 2.25 (values differ for both voltages - prioritised 2.2 as default)
+            new(5, 3.7, m_AllVoltages),
+            new(7.5, 5.5, m_AllVoltages),
+            new(10, 7.5, m_AllVoltages),
+            new(15, 11, m_AllVoltagesExcept240),
+            new(20, 15, m_AllVoltagesExcept240),
+            new(25, 18.5, m_AllVoltages),
+            new(30, 22, m_AllVoltages),
+            new(40, 30, m_AllVoltages),
+            new(50, 37, m_AllVoltages),
+            new(60, 45, m_AllVoltages),
+            new(75, 55, m_AllVoltages),
+            new(100, 75, m_Voltages240_480_600),
+            new(125, 90, m_Voltages240_480_600),
+            new(150, 110, m_Voltages240_480),
+            new(200, 160, m_Voltages240_480),
+            new(250, 185, m_Voltages240_480),
+            new(300, 225, m_Voltages240_480),
+            new(350, 250, m_Voltages480Only),
+            new(400, 315, m_Voltages480Only)
+        ];
+
+    /// <summary>
+    /// Only the five voltages used in m_MotorRatings are mapped, and looking up any other
+    /// UlMainCircuitVoltage in GetPowersFromVoltage throws KeyNotFoundException.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<UlMainCircuitVoltage, List<double>> m_VoltageToAvailablePowersDictionary =
+        m_MotorRatings
+            .SelectMany(rating => rating.Voltages, (rating, voltage) => (Voltage: voltage, Power: rating.HorsePower))
+            .GroupBy(entry => entry.Voltage, entry => entry.Power)
+            .ToDictionary(powers => powers.Key, powers => powers.ToList());
 
     /// <summary>
     /// The lookup uses exact double keys, so a rating missing from the table, such as 2.5, cannot
     /// be converted.
     /// </summary>
     private static readonly IReadOnlyDictionary<double, double> m_HP_to_kW =
-        new Dictionary<double, double>
-            {
-                //Key = HP
-                {1, 0.75},
-                {2, 1.5},
-                {3, 2.2},        //either 2.2 or 2.25 (values differ for both voltages - prioritised 2.2 as default)
-                {5, 3.7},
-                {7.5, 5.5},
-                {10, 7.5},
-                {15, 11},
-                {20, 15},
-                {25, 18.5},
-                {30, 22},
-                {40, 30},
-                {50, 37},
-                {60, 45},
-                {75, 55},
-                {100, 75},
-                {125, 90},
-                {150, 110},
-                {200, 160},
-                {250, 185},
-                {300, 225},
-                {350, 250},
-                {400, 315}
-            };
+        m_MotorRatings.ToDictionary(rating => rating.HorsePower, rating => rating.KiloWatts);
 
     public const double HorsePowerToWattFactor = 745.699872;
     public static readonly int MinimumAmbientAirTemperatureOutside = -22;
@@ -105,6 +111,10 @@
         return m_HP_to_kW.TryGetValue(hP, out var result) ? result : throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the ratings in the row order of m_MotorRatings. Each of them has a kW value in the
+    /// same row, so ConvertHorsePowerTokW accepts every value returned here.
+    /// </summary>
     public static IReadOnlyList<double> GetPowersFromVoltage(UlMainCircuitVoltage voltage)
     {
         // Copies the shared list on each call, so callers cannot change the stored ratings through
@@ -145,7 +155,7 @@
     {
         // The minimum FLA assumes a combined factor of 0.99 in the denominator. Any smaller
         // factor, as in the default FLA, gives a larger current.
-        return MathExtensions.RoundUp(horsePower * HorsePowerToWattFactor / (Constants.ChainingFactor * CableDataUl.GetVoltage(voltage) * 0.99), 2);
+        return MathExtensions.RoundUp(SolveLoadFormula(horsePower, voltage, 0.99), 2);
     }
 
     public static double GetFlcCurrentFromPowerAndVoltage(double horsePower, UlMainCircuitVoltage voltage)
@@ -154,6 +164,16 @@
         return flc;
     }
 
+    /// <summary>
+    /// The shared formula, unrounded. Given a combined factor it yields the current, and given a
+    /// current it yields the factor. The multiplication order is kept fixed, because callers round
+    /// up and a difference in the last bit could reach the rounded result.
+    /// </summary>
+    private static double SolveLoadFormula(double horsePower, UlMainCircuitVoltage voltage, double knownFactor, double efficiencyFactor = 1)
+    {
+        return horsePower * HorsePowerToWattFactor / (Constants.ChainingFactor * CableDataUl.GetVoltage(voltage) * knownFactor * efficiencyFactor);
+    }
+
     public static int MaximumAmbientAirTemperatureInsideDirectOnline { get; } = 75; //71 + 4 tolerance
 
     public static IReadOnlyList<UlCrossSection> MinimumCrossSectionOptions { get; } =
@@ -189,7 +209,7 @@
             return 0;
         }
 
-        return MathExtensions.RoundUp(horsePower * HorsePowerToWattFactor / (Constants.ChainingFactor * CableDataUl.GetVoltage(voltage) * flaCurrent), 3);
+        return MathExtensions.RoundUp(SolveLoadFormula(horsePower, voltage, flaCurrent), 3);
     }
 
     /// <summary>
@@ -203,7 +223,7 @@
             return 0;
         }
 
-        return MathExtensions.RoundUp(horsePower * HorsePowerToWattFactor / (Constants.ChainingFactor * CableDataUl.GetVoltage(voltage) * flaCurrent * efficiencyFactor), 3);
+        return MathExtensions.RoundUp(SolveLoadFormula(horsePower, voltage, flaCurrent, efficiencyFactor), 3);
     }
 
     public static IReadOnlyList<double> ServiceFactorOptions { get; } = new List<double> {1.0, 1.15};
@@ -216,4 +236,14 @@
         public const int Frequency60Hz = 60;
         public static readonly IReadOnlyList<int> SupportedFrequencies = new ReadOnlyCollection<int>(new List<int> {Frequency60Hz});
     }
+
+    /// <summary>
+    /// One row of m_MotorRatings. A rating cannot be offered at a voltage without its kW value.
+    /// </summary>
+    private sealed class MotorRating(double horsePower, double kiloWatts, IReadOnlyList<UlMainCircuitVoltage> voltages)
+    {
+        public double HorsePower { get; } = horsePower;
+        public double KiloWatts { get; } = kiloWatts;
+        public IReadOnlyList<UlMainCircuitVoltage> Voltages { get; } = voltages;
+    }
 }
